Deleting a character slot is fragile when file operations fail. Scheduling writes the due time straight into the mark file. A write that fails partway can leave a cut-off number, which reads as a time long past and asks for deletion at once. Cancelling hides every failure, so a mark the player thought was gone can come back. Final deletion removes the slot even when its mark could not be removed, so the leftover mark would later fall on a new character in that slot. Failures should be logged with the slot and file involved, and callers should be able to tell whether scheduling, cancelling or deleting worked.

The class keeps no state of its own. A slot counts as scheduled for deletion when a mark file with a Unix time sits next to its save, and every query re-reads that file. That makes the file's contents the whole truth, and the way failures around it are handled decides whether a slot is deleted when the player wants it, and only then.

Mark writes the due time with File.WriteAllText directly onto the mark path. If that write is cut short, for example by a full disk or the process ending, the file can hold a prefix of the number. Take now as 1000 and the 24-hour delay: Mark means to store 87400. If only "87" reaches the disk, When parses 87, Remaining gives Math.Max(0, 87 - 1000) = 0, and Due is true because 87 - 1000 < 0. The game would offer to delete the character right away instead of a day later. The fix is to write the number to a side file in the same directory and move it into place only after the write has succeeded. File.Replace handles the case where a mark already exists, and File.Move handles the fresh case. A failed write then leaves either no mark or the previous mark unchanged. A leftover side file has a different name, so When never reads it, and I try to delete it in the failure path anyway.

Mark also calls Directory.CreateDirectory on Path.GetDirectoryName of the mark path with no check. If the slot path ever has no directory part, GetDirectoryName returns an empty string and CreateDirectory throws, so every mark would fail. Creating the directory only when the name is non-empty costs nothing and removes that failure mode. SlotPath is probably absolute today, so this is a guard rather than a fix for a known case.

Cancel swallows every exception without a trace. If the file is locked or read-only, the player cancels, the mark stays, and the deletion prompt comes back when the time runs out, with no log line to explain why. Cancel should log the failure, with the slot and the path, and report it. I make Cancel return true when no mark remains afterwards. That includes the case where there was none to begin with, because the caller only wants to know that the slot is no longer scheduled.

Delete is where that matters most. Today it calls Cancel and then PlayerProfile.DeleteSlot regardless of the outcome. If the mark survives, the slot is emptied but still marked. The next character created in that slot starts out marked, and since the stored time is already past, it is due immediately. Deleting a save the player just made is far worse than keeping one they asked to delete. So Delete now removes the slot only when Cancel succeeds, and returns false otherwise. The mark stays, the slot is still shown as due, and the player can probably confirm again later. Whether the game re-asks depends on its own per-slot flag, which I leave alone. The doc comment on Delete has to say this, since "the mark is removed before the slot itself" no longer describes the whole rule.

I considered turning Delete around so that it removes the slot first and the mark second. A failed slot deletion would then leave the mark in place, which is harmless. But a failed mark removal after a successful slot deletion brings back exactly the stale-mark problem. Gating on Cancel is the only order that never leaves a mark without its owner.

Mark's existing warning reads "deletion mark: " followed by the exception message, which names neither the slot nor the file. I add one small private helper that formats every warning the same way. It gives the slot, what was being attempted, the path (or a placeholder if the path itself could not be built), and the exception type with its message. Mark and Cancel both use it. I keep MarkPath inside each try block, as the current code does, so an exception from PlayerProfile.SlotPath is still caught rather than escaping to the caller.

Mark, Cancel and Delete change from void to bool. That is source-compatible: the game calls all three as statements, and those calls compile and behave as before apart from the new warnings and Delete's refusal to remove a slot whose mark stuck. I leave When silent on purpose. It runs for every marked slot each time the slot list refreshes, probably once per frame, so a warning there would flood the log. Treating an unreadable mark as unmarked is already its documented rule. I also correct the file header, which still claims that cancelling errors are swallowed.

A test should pin down the following. A successful Mark returns true, writes the expected number and leaves no side file. Marking twice still restarts the delay: with Now fixed at Unix 1000, When returns 87400 after each call. Cancel returns true both when a mark existed and when none did. When the mark file cannot be deleted, for instance because it is held open on Windows or its directory is read-only elsewhere, Cancel returns false, Delete returns false, and the slot's save still exists. A further case could make the mark directory unwritable and check that Mark returns false and When afterwards still returns the earlier time or null, never a cut-off value.

@@ -1,8 +1,9 @@
 /*
  * Schedules, checks, cancels and carries out the deletion of character slots. A slot is marked by
  * writing its due time, in Unix seconds, to a file next to the slot's save; every query re-reads
- * that file, so nothing else holds state. File errors in reading and cancelling are swallowed, and
- * those in marking are logged.
+ * that file, so nothing else holds state. File errors in reading are swallowed; those in marking and
+ * cancelling are logged with the slot and path and reported to the caller, and a slot whose mark
+ * cannot be removed is not deleted.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         public static Func<DateTime> Now = () => DateTime.UtcNow;
         static string MarkPath(int slot) => PlayerProfile.SlotPath(slot) + ".delete";
         static long UnixNow => new DateTimeOffset(Now()).ToUnixTimeSeconds();
+        static void Warn(string what, int slot, string path, Exception e) =>
+            Debug.LogWarning("character deletion, slot " + slot + ": " + what + " at " + (path ?? "unknown path")
+                + " (" + e.GetType().Name + ": " + e.Message + ")");
 
         public static long? When(int slot)
         {
@@ -44,26 +48,62 @@
         /// </summary>
         public static bool Due(int slot) => When(slot) is long t && t - UnixNow < 0;
 
-        // Failures are logged; the mark file itself is the only state.
-        public static void Mark(int slot)
+        // Failures are logged and reported as false; the mark file itself is the only state.
+        public static bool Mark(int slot)
         {
+            string p = null, tmp = null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(MarkPath(slot)));
+                p = MarkPath(slot);
+                tmp = p + ".tmp";
+                // A slot path without a directory part needs no directory created.
+                string dir = Path.GetDirectoryName(p);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 // Overwrites any existing mark, so marking again restarts the delay: now 1000 with
-                // the 24-hour delay stores 87400.
-                File.WriteAllText(MarkPath(slot), (UnixNow + (long)Delay.TotalSeconds).ToString());
+                // the 24-hour delay stores 87400. The time goes to a side file first and is moved into
+                // place afterwards, so a failed write never leaves a cut-off number that would read
+                // as an earlier due time.
+                File.WriteAllText(tmp, (UnixNow + (long)Delay.TotalSeconds).ToString());
+                if (File.Exists(p)) File.Replace(tmp, p, null);
+                else File.Move(tmp, p);
+                return true;
             }
-            catch (Exception e) { Debug.LogWarning("deletion mark: " + e.Message); }
-        }
-        public static void Cancel(int slot)
-        {
-            try { if (File.Exists(MarkPath(slot))) File.Delete(MarkPath(slot)); } catch (Exception) { }
+            catch (Exception e)
+            {
+                Warn("could not mark for deletion", slot, p, e);
+                try { if (tmp != null && File.Exists(tmp)) File.Delete(tmp); } catch (Exception) { }
+                return false;
+            }
         }
         /// <summary>
-        /// The mark is removed before the slot itself.
+        /// True when no mark remains afterwards; a mark that cannot be removed is logged.
         /// </summary>
-        public static void Delete(int slot) { Cancel(slot); PlayerProfile.DeleteSlot(slot); }
+        public static bool Cancel(int slot)
+        {
+            string p = null;
+            try
+            {
+                p = MarkPath(slot);
+                if (File.Exists(p)) File.Delete(p);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Warn("could not cancel deletion", slot, p, e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// The mark is removed before the slot itself. If the mark cannot be removed the slot is
+        /// kept and false is returned, so a leftover mark never falls on a character later created
+        /// in that slot.
+        /// </summary>
+        public static bool Delete(int slot)
+        {
+            if (!Cancel(slot)) return false;
+            PlayerProfile.DeleteSlot(slot);
+            return true;
+        }
 
         public static string TimeText(long seconds)
         {
